Re-running a firmware update on a printer that already has the target firmware still writes the download timeout setting and pushes the whole image again. That costs an upload and a reboot for nothing. I'd like an opt-in option that makes the command first ask the printer for its current version and skip the upload when it already matches the expected version. The result of the send should still count as success, and there should be a way to tell afterwards that nothing was uploaded. With the option off, behaviour must stay exactly as it is today.

Today `Send` is unconditional once `FirmwareStream` is set. Inside the `using`, it calls `base.Send` to write `device.download_connection_timeout`, then `stream.CopyFromAsync(fs, UploadTimeout, ct)`, and returns the copy's result. Nothing checks what the printer is already running. When a batch of commands is replayed against a printer that was updated earlier, the full image goes out again and the printer probably reboots again, only for `Validate` to confirm a version that was already correct before the command started.

The file already has most of what a pre-check needs. `GetFirmwareVersion` sends a get for `device.host_identification`, reads it, parses it with `DeviceHostIdentification.TryParse` and returns the version or null. Nothing in the file calls it. `Validate` repeats the same sequence inline and then compares with `newVersion.Equals(ExpectedVersion)`. The feature is to call that helper from `Send` when the caller asks for it, and to have `Validate` use the same helper so both places read and compare the version the same way.

I want this opt-in, as a settable property that defaults to false. The constructor takes a `ZbrUploadFirmware`. The one construction site I know of is `new UploadFirmwareCommand(UploadFirmware)`, and that type is defined elsewhere. A constructor parameter or a new field on the firmware description would change more than this command. A public `SkipIfAlreadyCurrent { get; set; }` leaves the existing call compiling and behaving as it does now. A caller that wants the skip sets it after construction, the same way it already has to assign `FirmwareStream`.

The caller also needs to know whether anything was sent, so I add `UploadSkipped { get; private set; }`. `Send` resets it to false at the start of each call, after the null check. It becomes true only on the path that returns early. On that path `Send` returns true, because a printer already at the expected version is the state the command exists to reach. `Validate` will then read the same version and succeed, so the overall result stays consistent.

The order inside `Send` matters. The `FirmwareStream == null` check stays first and still throws before any traffic, so its comment that a missing stream leaves the printer untouched remains true. The version query is a read and happens after that check. The skip check sits inside the `using (var fs = FirmwareStream)` block, so the stream is still disposed when nothing is uploaded. The property's documentation says Send disposes the stream and each Send needs a fresh one, and that stays true on both paths. The early return comes before `base.Send`, so a skipped run writes neither the timeout setting nor the image.

If the version cannot be read, `GetFirmwareVersion` returns null: the get fails, the setting is not found, or parsing fails. In that case the command must fall back to uploading, never to skipping. A comparison helper, `IsExpectedVersion(string? version)`, returns `version != null && version.Equals(ExpectedVersion)`, so null never counts as a match. Cancellation through `ct` during the query behaves the same as it would during the read in `Validate`, since the same calls are made.

The comparison keeps today's semantics: exact, case-sensitive string equality. The existing comment warns that "1.2" and "1.2.0" are different versions, and I move that comment onto the helper so it stays next to the code it describes. Loosening the comparison would be a separate decision. It would also change what `Validate` accepts, which the task does not ask for.

Here is an example. Say `ExpectedVersion` is "1.2.0", `UploadTimeout` is 300, and the printer reports version "1.2.0". Today `Send` writes "300" to `device.download_connection_timeout`, copies the image, and returns whatever `CopyFromAsync` returns; `Validate` then succeeds. With the option on, `Send` reads "1.2.0", sets `UploadSkipped` to true, disposes the stream, writes nothing and returns true; `Validate` reads "1.2.0" and succeeds. If instead the printer reports "1.2", there is no match: the upload proceeds exactly as today and `UploadSkipped` stays false. With the option off, no version query is made at all.

With the option on, one behavioural detail is worth noting. `ReconnectAfter` is still the `WaitForReboot` value from the constructor. Whatever honours it after `Send` probably still waits even though no reboot was triggered. I leave that alone for now: how the base class and the runner use `ReconnectAfter` still has to be checked, and a caller that cares can look at `UploadSkipped`.

`Validate` becomes shorter. It calls `GetFirmwareVersion`, returns the same "Could not get new firmware version" failure on null, and uses `IsExpectedVersion` for the mismatch check, with the same message text as before. The comment about when the version stays null still applies to the helper's result, so I keep it above the call. The header comment at the top gains a sentence about the optional pre-check so it no longer says `Send` always writes the setting and copies the image.

Tests should pin down four things. First, with the option off, the timeout setting and the image are sent and no host identification query happens. Second, with the option on and a matching version, nothing is written, the result is true, `UploadSkipped` is true and the stream is disposed. Third, with the option on and a mismatched or unreadable version, the upload proceeds and `UploadSkipped` is false. Fourth, a null `FirmwareStream` still throws before any query is made.

@@ -4,7 +4,8 @@
  * device.download_connection_timeout, a reconnect delay and an expected version. The caller must
  * assign FirmwareStream before calling Send. Send writes the timeout setting and then copies the
  * image to the printer. Validate reads device.host_identification and compares the version it
- * reports.
+ * reports. When SkipIfAlreadyCurrent is set, Send first reads that same version and, if the
+ * printer already reports the expected one, sends nothing and reports success.
  */
 using TalraTra.Zebra.Definition.Settings;
 using System;
@@ -23,6 +24,16 @@
         /// </summary>
         public Stream FirmwareStream { private get; set; }
         public string ExpectedVersion { get; }
+        /// <summary>
+        /// When true, Send first reads the version the printer reports and, if it already equals
+        /// ExpectedVersion, skips both the timeout setting and the image copy. Off by default.
+        /// </summary>
+        public bool SkipIfAlreadyCurrent { get; set; }
+        /// <summary>
+        /// True after a Send that found the expected version already installed and sent nothing.
+        /// Reset at the start of every Send.
+        /// </summary>
+        public bool UploadSkipped { get; private set; }
 
         public readonly TimeSpan UploadTimeout;
         /// <summary>
@@ -43,14 +54,31 @@
             {
                 throw new InvalidOperationException("FirmwareStream has not been set");
             }
+            UploadSkipped = false;
             using (var fs = FirmwareStream)
             {
+                // With the option on, a printer that already runs the expected version gets neither
+                // the timeout setting nor the image; the stream is still disposed. A version that
+                // cannot be read never matches, so the upload goes ahead.
+                if (SkipIfAlreadyCurrent && IsExpectedVersion(await GetFirmwareVersion(stream, ct)))
+                {
+                    UploadSkipped = true;
+                    return true;
+                }
+
                 // The timeout setting is written before the image copy starts, and only the result
                 // of the copy is returned.
                 await base.Send(stream, timeout, ct);
 
                 return await stream.CopyFromAsync(fs, UploadTimeout, ct);
             }
+        }
+
+        // Exact, case-sensitive string comparison, so "1.2" and "1.2.0" count as different
+        // versions. A version that could not be read (null) never matches.
+        private bool IsExpectedVersion(string? version)
+        {
+            return version != null && version.Equals(ExpectedVersion);
         }
 
         private async Task<string?> GetFirmwareVersion(ZebraComms stream, CancellationToken ct)
@@ -69,26 +97,14 @@
 
         public override async Task<ZbrCommandResult> Validate(ZebraComms stream, TimeSpan timeout, CancellationToken ct)
         {
-            var hostIdentificationSetting = new ZbrSettingBase("device.host_identification", ZbrCommandType.SGD);
             // Stays null when the send or read fails, when the setting is not found or when
             // parsing fails; each of these ends as a validation error.
-            string? newVersion = null;
-            if (await stream.SendZebraGetSetting(hostIdentificationSetting, ct))
-            {
-                var settingValue = await stream.ReadZebraSetting(hostIdentificationSetting, ct);
-                if (settingValue.Found &&
-                    DeviceHostIdentification.TryParse(settingValue.Value, out var identification))
-                {
-                    newVersion = identification.Version;
-                }
-            }
+            var newVersion = await GetFirmwareVersion(stream, ct);
             if (newVersion == null)
             {
                 return ZbrCommandResult.FromSingle(this, ZbrResultState.FailedValidationError("Could not get new firmware version"));
             }
-            // Exact, case-sensitive string comparison, so "1.2" and "1.2.0" count as different
-            // versions.
-            if (!newVersion.Equals(ExpectedVersion))
+            if (!IsExpectedVersion(newVersion))
             {
                 return ZbrCommandResult.FromSingle(this, ZbrResultState.FailedValidationError($"After update, the new version {newVersion} does not match the expected version {ExpectedVersion}"));
             }
